The player's achievement tracking can only answer "is an achievement due right now?". The achievement screen has no way to show how much experience is still missing or how far along the player is, so it cannot draw a progress bar. The end of the list is also fragile. A player on the last theme whose achievement count is held at its limit makes the check read past the last theme's entries, and may keep getting the same reward forever. I want the remaining experience and a 0–1 progress fraction to be available, and no achievement to be reported once the list is exhausted.

Today check_new_achievements does three things inline. It takes the experience gained since the stored baseline, which is get_total_expirience minus get_achievements_experience_start. It turns the last opened theme and the per-theme achievement count into a position in GameData.ach_levels, using (theme - 1) * 4 + count. It then compares that entry with the gained experience. Nothing else in the class exposes that position or that difference. Any screen that wants to show progress toward the next achievement would have to repeat the index arithmetic and the baseline subtraction, along with the knowledge that each theme owns four entries.

The arithmetic also has an edge. update_achievements_count holds the count at 4 when open_next_theme fails, and that only happens when the next theme number reaches 17, so in practice on the last openable theme. With a count of 4 the formula yields the first entry of the theme after the current one. The only bound check in check_new_achievements is "last theme > ThemeManager.max_theme". On the last theme that check passes, and the code indexes (theme - 1) * 4 + 4.

Suppose max_theme is 16 and ach_levels holds four entries per theme up to it, which is probably how the list is laid out. Then theme 16 with count 4 reads entry 64 of a 64-entry list, and that throws. If the list happens to be longer, the check returns true once that extra threshold is crossed. The caller would then call update_achievements_count, which again fails to open a theme and stores 4 again. The same achievement would be reported on every check.

The number 4 and its companion 3 are also scattered about the class. They appear as "count > 3" and "count = 4" in update_achievements_count, "== 4" in can_open_theme, and "* 4" in check_new_achievements. The theme cap 17 sits as a literal in open_next_theme. These are the same rule written several times, and the new queries would need the rule once more. So I give them names: ACHIEVEMENTS_PER_THEME set to 4 and OPENABLE_THEME_LIMIT set to 17. Every existing site keeps its exact value. "count >= ACHIEVEMENTS_PER_THEME" is the same test as "count > 3" for integers, and the existing comments about passing 3, holding at 4 and "below 17" stay true.

The core of the change is a private helper that returns the position in ach_levels of the achievement being worked towards, or -1 when none is left. It keeps the original formula and the original "theme > max_theme" guard, and it adds one more bound: an index at or beyond max_theme * ACHIEVEMENTS_PER_THEME also yields -1. With the count held at 4 on the last theme, the helper reports that no achievement remains instead of pointing past the list.

There is an older case to respect. can_open_theme suggests some stored states carry a count of 4 on an earlier theme, from before the flag key existed. For those states, theme t below max_theme, the index (t - 1) * 4 + 4 = t * 4 is still below max_theme * 4. The helper returns exactly the index used today, and their behaviour is unchanged.

I considered clamping the count to 3 instead. That would quietly change which threshold those older states are measured against. It would also keep re-reporting the last theme's final achievement, so the "nothing left" answer is the honest one.

A second private helper returns the gained experience, total minus baseline, so check_new_achievements and the new queries share one definition. check_new_achievements becomes: ask for the index, return false if it is negative, otherwise compare ach_levels[index] with the gained experience. For every state that does not hit the new bound, the result is the same "threshold <= gained" comparison as before.

The first new public query returns the experience still missing. That is the threshold minus the gained experience, floored at 0 with Mathf.Max so an achievement that is already due reads as 0 rather than a negative number. When no achievement is left it returns -1, so the UI can tell "done with everything" apart from "due now".

The second query returns a fraction from 0 to 1, measured from the previous threshold to the next one. Thresholds are all measured from the same baseline. Nothing resets it when a theme opens, and the test that reads ach_levels[5] after open_next_theme suggests the list is cumulative across themes. So the previous entry marks where the current step starts, and the very first step starts at 0. The result is clamped with Mathf.Clamp01. If two neighbouring thresholds are equal or out of order, dividing by the gap would be meaningless, so the query returns 1 when the threshold is reached and 0 otherwise. With nothing left it returns 1, a full bar.

A worked example: theme 3 with 2 achievements gives index 10, just as the old comment says. Suppose entry 9 holds 500, entry 10 holds 800 and the player has gained 650 since the baseline. Under the present lines the only available answer is check_new_achievements returning false. Under the new lines the check still returns false, the remaining experience is 150, and the progress is (650 - 500) / 300 = 0.5. At 800 gained the check turns true, remaining becomes 0 and progress 1.

For the problem case, theme 16 with count 4 and max_theme 16, the present lines index entry 64. The new lines get -1 from the helper, so the check is false, remaining is -1 and progress is 1.

The queries are plain public methods on this class, not overrides, because I do not want to widen the Player contract for every implementation. World.player is built as a PlayerMobile, so the achievement screen can reach them by cast until the base class grows them. Mathf is already used in this class for the coin rounding, so no import is needed. ach_levels is probably float or int; the test adds its elements to a float and passes the result as a float. Reading elements into float locals works either way, and the conditional with a 0.0f branch resolves to float.

The tests should pin down several things. An untouched state gives the same check_new_achievements result as before. Setting the last theme to the maximum and the count to 4 makes the check return false without throwing, with remaining -1 and progress 1. Right after init, progress is 0 and remaining equals ach_levels[0], because the baseline equals the total experience. Setting experience exactly onto a threshold gives remaining 0, progress 1 and a true check, in line with the existing assertion around ach_levels[5].

Finally, the class header describes how achievements are measured, so I extend it with a sentence on the remaining-experience and progress answers and on the list running out. That keeps the summary accurate for whoever reads the class first.

@@ -7,13 +7,21 @@
  * and wheel timers whose getters parse a stored string. Achievements and themes are linked: every
  * four achievements open the next theme through update_achievements_count and open_next_theme, and
  * check_new_achievements measures experience gained since a recorded baseline against
- * GameData.ach_levels.
+ * GameData.ach_levels. The same position in that list also answers how much experience is still
+ * missing for the next achievement and how far the player has come since the previous one; once
+ * the list is used up, no further achievement is reported.
  */
 using UnityEngine;
 using System;
 
 public class PlayerMobile : Player
 {
+	// Every theme owns this many consecutive entries of GameData.ach_levels; the achievements
+	// count within a theme is held at this value when no further theme can be opened.
+	private const int ACHIEVEMENTS_PER_THEME = 4;
+
+	// Only theme numbers below this limit can be opened.
+	private const int OPENABLE_THEME_LIMIT = 17;
 
 
 	public PlayerMobile() : base()
@@ -298,7 +306,7 @@
 		// Example: count 3 becomes 4, open_next_theme succeeds, and 0 is saved and returned.
 		int count = get_achievements_count() + 1;
 
-		if (count > 3)
+		if (count >= ACHIEVEMENTS_PER_THEME)
 		{
 			if (open_next_theme())
 			{
@@ -306,7 +314,7 @@
 			}
 			else
 			{
-				count = 4;
+				count = ACHIEVEMENTS_PER_THEME;
 			}
 		}
 		PlayerPrefs.SetInt(KEY_ACHIEVEMENTS_COUNT, count);
@@ -425,26 +433,83 @@
 
 	public override bool check_new_achievements()
 	{
-		bool result = false;
-		float exp = get_total_expirience() - get_achievements_experience_start();
-		// Each theme owns four consecutive entries of GameData.ach_levels, so the index is (theme
-		// - 1) * 4 plus the achievements within that theme. Example: theme 3 with 2 achievements
-		// gives index 10.
-		int index = ((int)get_last_theme() - 1) * 4 + get_achievements_count();
-
-		//verify if end of arts list
-		if ((int)get_last_theme() > (int)ThemeManager.max_theme)
+		int index = next_achievement_index();
+
+		// No achievement is left once the last theme is passed or its entries are used up.
+		if (index < 0)
 			return false;
-
 
 		// An achievement is due once the experience gained since the baseline reaches the
 		// threshold.
-		if (GameData.ach_levels[index] <= exp)
-		{
-			result = true;
-		}
-
-		return result;
+		return GameData.ach_levels[index] <= get_achievement_experience();
+	}
+
+	/// <summary>
+	/// Experience still missing before check_new_achievements reports the next achievement:
+	/// 0 when it is already due and -1 when no achievement is left.
+	/// </summary>
+	public float get_experience_to_next_achievement()
+	{
+		int index = next_achievement_index();
+		if (index < 0)
+			return -1.0f;
+
+		return Mathf.Max(0.0f, GameData.ach_levels[index] - get_achievement_experience());
+	}
+
+	/// <summary>
+	/// How far the player has come from the previous achievement threshold to the next one, from
+	/// 0 to 1. Returns 1 once no achievement is left.
+	/// </summary>
+	public float get_achievement_progress()
+	{
+		int index = next_achievement_index();
+		if (index < 0)
+			return 1.0f;
+
+		// Thresholds count from the same baseline, so the previous entry marks where this step
+		// starts; the very first achievement starts at 0.
+		float from = index > 0 ? GameData.ach_levels[index - 1] : 0.0f;
+		float to = GameData.ach_levels[index];
+		float exp = get_achievement_experience();
+
+		if (to <= from)
+			return exp >= to ? 1.0f : 0.0f;
+
+		return Mathf.Clamp01((exp - from) / (to - from));
+	}
+
+	/// <summary>
+	/// Experience gained since the baseline stored by SetStartExperience.
+	/// </summary>
+	private float get_achievement_experience()
+	{
+		return get_total_expirience() - get_achievements_experience_start();
+	}
+
+	/// <summary>
+	/// Position in GameData.ach_levels of the achievement the player works towards, or -1 when
+	/// none is left. Each theme owns ACHIEVEMENTS_PER_THEME consecutive entries, so the index is
+	/// (theme - 1) * ACHIEVEMENTS_PER_THEME plus the achievements within that theme. Example:
+	/// theme 3 with 2 achievements gives index 10.
+	/// </summary>
+	private int next_achievement_index()
+	{
+		int theme = (int)get_last_theme();
+		int max_theme = (int)ThemeManager.max_theme;
+
+		//verify if end of arts list
+		if (theme > max_theme)
+			return -1;
+
+		int index = (theme - 1) * ACHIEVEMENTS_PER_THEME + get_achievements_count();
+
+		// A count held at ACHIEVEMENTS_PER_THEME on the last theme, after open_next_theme found no
+		// further theme, points past the entries of the last theme.
+		if (index >= max_theme * ACHIEVEMENTS_PER_THEME)
+			return -1;
+
+		return index;
 	}
 
 	public override bool open_next_theme()
@@ -456,7 +521,7 @@
 		// Only theme numbers below 17 can be opened; from theme 16 the call returns false and
 		// nothing is saved. On success it also sets KEY_CAN_OPEN_THEME, which can_open_theme
 		// reports until reset_flag_open_theme clears it.
-		if (next_theme<17)
+		if (next_theme < OPENABLE_THEME_LIMIT)
 		{
 			PlayerPrefs.SetInt(KEY_LAST_OPENED_THEME, next_theme);
 			PlayerPrefs.SetInt(KEY_CAN_OPEN_THEME, 1);
@@ -473,7 +538,7 @@
 		// When the flag key has never been written but the count is stuck at 4,
 		// update_achievements_count retries opening a theme, since 4 + 1 passes the limit. A
 		// success sets the flag.
-		if (!PlayerPrefs.HasKey(KEY_CAN_OPEN_THEME) && get_achievements_count() == 4)
+		if (!PlayerPrefs.HasKey(KEY_CAN_OPEN_THEME) && get_achievements_count() == ACHIEVEMENTS_PER_THEME)
 		{
 			update_achievements_count();
 		}
